The telemetry panel descriptor holds a long list of UI references that are filled in by hand in the inspector, and nothing says when one was forgotten. An empty slot only shows itself when the HUD first touches it, often only for one vehicle kind. Whoever lays out a panel should be able to ask the descriptor, from the component's context menu or from code, which references are still empty, each named by its full field path. Vehicle kinds not marked Available should be left out. Existing fields, saved layouts and runtime behaviour must stay as they are.

The descriptor is pure data today. The car, truck, snowplow and motorbike blocks each end in a run of public references, and the outer class ends in the panel fields that hold those blocks. None of these places has any behaviour: a slot that is left empty in the inspector looks, to the code, exactly like a slot that nobody has thought about yet. The cause of the problem is simply that the knowledge of what should be filled lives in the field list and is never compared with what is filled.

The cost lands on the consumer. The telemetry component calls straight into these references, for instance CrossFadeAlpha on TruckPanel.DoorImage and on MotorbikePanel.MotorFailureImage, and it writes GearText.text directly. With an empty slot such a call fails at run time, and the error points at the line that uses the reference rather than at the inspector field that needs attention. For a reference that belongs to one kind, it probably stays hidden until somebody drives that kind.

So I want the descriptor to answer one question: which references are empty right now? GetUnassignedReferences returns a list of field paths, and a context menu entry prints the same list to the console. The list form matters because a person laying out a panel wants all the gaps in one go, not the first one, and because a test or a build check can assert on it without reading console text.

The Available flag decides how far the question reaches. A prefab that serves only cars has good reason to leave the truck, snowplow and motorbike blocks empty, and listing all of those would bury the one gap that counts. The consumer already tests CarPanel.Available before it uses the car's indicators, so the flag has the meaning I need. I therefore visit a kind only when its panel is marked Available, while GearText, the consumption and emissions toggles, the blinkers, the beams and RootPanel are checked every time, since they belong to no single kind.

For the structure, each kind gets a CollectUnassigned method next to its own fields. That keeps the check beside the declaration it mirrors, so someone adding an Image to the truck block meets the list that has to grow with it. The differences between kinds also stay natural: the snowplow method has no call for sliders, and the motorbike method has none for the basic indicators, because those blocks do not carry these groups.

The three shared groups are handled by static helpers on the outer class, each taking the group as an argument. This is the shape the consumer already uses for its own loading methods, which receive a MainIndicators, OnboardTechnologies or MainSliders value and do not care which kind it came from. Passing the path along with the group is what makes the result useful: the same RPMSlider field exists under several panels, and only the prefix tells them apart. The helpers need names different from CollectUnassigned, because a method declared in a nested struct hides outer methods of the same name.

The obvious alternative is reflection: walk the public fields, recurse into the structs and report whatever is null. It would be shorter and would pick up new fields by itself. I decide against it because it would also have to know that Available is a flag, and to decide what to do with fields inherited from the base class, whose contents are not this feature's business. Explicit calls with nameof are checked by the compiler when a field is renamed. The price is that a new reference needs one more line, and I accept that.

Another option is to make the consumer tolerate empty slots with a check before each access. That would turn a loud failure into a lamp that silently never lights, which is harder to notice, and it would scatter the knowledge over every place that reads the descriptor. An automatic check at startup or on every inspector change is also possible, but it would complain throughout the time a panel is half built, and a lifecycle method might clash with something in the base class. An explicit request has neither drawback.

The null test needs a little care. An empty serialized reference in the Unity editor may be a placeholder object rather than a true null, and only the equality operator of UnityEngine.Object recognises it. The helper therefore takes its argument as UnityEngine.Object, so that the comparison uses that operator. The type is written in full because both System and UnityEngine are imported and a bare Object would be ambiguous. The same comparison also treats a destroyed object as missing, which is the right answer here.

Take a descriptor whose outer references are all filled, with the truck panel Available and only DoorImage and the truck's RPMSlider empty. At present there is nothing to ask, and the first sign is the failing CrossFadeAlpha call on DoorImage. With the new method the result has two entries, TruckPanel.DoorImage followed by TruckPanel.BasicSliders.RPMSlider. The order is fixed, because the truck's own references are visited before its groups, and the sliders are the last of those.

The opposite end is a freshly added component where nothing is filled and no kind is Available. The result then holds nine entries, from GearText to RootPanel, and none with a panel prefix. Ticking Available on the empty car panel adds twenty-one more: three pedal toggles and six references in each of the three groups. A completely filled panel gives an empty list rather than null, and the menu entry then reports a count of 0, so the person asking still gets a visible answer.

Nothing that exists has to move. The fields keep their names, types and order, and methods on a struct play no part in what Unity serializes, so saved prefabs and scenes load as before. The consumer goes on reading the same members and does not need to know about the new method. The collecting methods on the structs are internal, since they only make sense with a list and a prefix supplied by the outer class. The one new import is System.Collections.Generic, for the list.

A test should pin down the scoping first: an empty motorbike panel contributes nothing while its Available is false, and contributes entries starting with MotorbikePanel once it is true. Next comes the path format for a direct reference and for one inside a group, because that text is what people search for in the inspector. A third case should fill everything for one kind and expect an empty list. It is also worth covering the snowplow on its own, as it has the most direct references, and a forgotten line there would be easy to overlook.

One thing still has to be checked in the editor. The context menu entry appears only if the base class is a Unity component, which it probably is, given that the descriptor carries inspector references. The public method does not depend on the menu either way. I also keep the wording neutral: the output says unassigned rather than broken, because a layout may leave out a lamp on purpose, and the person who built the panel is the one who can judge that.

@@ -8,6 +8,7 @@
  */
 using TellaDor.Services;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -31,6 +32,16 @@
             public MainIndicators BasicIndicatorsImages;
             public OnboardTechnologies OnboardTechnologiesImages;
             public MainSliders BasicSliders;
+
+            internal void CollectUnassigned(List<string> unassigned, string path)
+            {
+                AddIfUnassigned(unassigned, path + nameof(BrakeToggle), BrakeToggle);
+                AddIfUnassigned(unassigned, path + nameof(AcceleratorToggle), AcceleratorToggle);
+                AddIfUnassigned(unassigned, path + nameof(ClutchToggle), ClutchToggle);
+                AddUnassignedIndicators(unassigned, path + nameof(BasicIndicatorsImages) + ".", BasicIndicatorsImages);
+                AddUnassignedTechnologies(unassigned, path + nameof(OnboardTechnologiesImages) + ".", OnboardTechnologiesImages);
+                AddUnassignedSliders(unassigned, path + nameof(BasicSliders) + ".", BasicSliders);
+            }
         }
 
         /// <summary>
@@ -55,6 +66,22 @@
             public MainIndicators BasicIndicatorsImages;
             public OnboardTechnologies OnboardTechnologiesImages;
             public MainSliders BasicSliders;
+
+            internal void CollectUnassigned(List<string> unassigned, string path)
+            {
+                AddIfUnassigned(unassigned, path + nameof(TrailerBrakeToggle), TrailerBrakeToggle);
+                AddIfUnassigned(unassigned, path + nameof(BrakeToggle), BrakeToggle);
+                AddIfUnassigned(unassigned, path + nameof(AcceleratorToggle), AcceleratorToggle);
+                AddIfUnassigned(unassigned, path + nameof(ClutchToggle), ClutchToggle);
+                AddIfUnassigned(unassigned, path + nameof(OpenningBoxImage), OpenningBoxImage);
+                AddIfUnassigned(unassigned, path + nameof(DoorImage), DoorImage);
+                AddIfUnassigned(unassigned, path + nameof(MainDoorImage), MainDoorImage);
+                AddIfUnassigned(unassigned, path + nameof(SecondaryDoorImage), SecondaryDoorImage);
+                AddIfUnassigned(unassigned, path + nameof(RetarderText), RetarderText);
+                AddUnassignedIndicators(unassigned, path + nameof(BasicIndicatorsImages) + ".", BasicIndicatorsImages);
+                AddUnassignedTechnologies(unassigned, path + nameof(OnboardTechnologiesImages) + ".", OnboardTechnologiesImages);
+                AddUnassignedSliders(unassigned, path + nameof(BasicSliders) + ".", BasicSliders);
+            }
         }
 
         /// <summary>
@@ -83,6 +110,24 @@
 
             public MainIndicators BasicIndicatorsImages;
             public OnboardTechnologies OnboardTechnologiesImages;
+
+            internal void CollectUnassigned(List<string> unassigned, string path)
+            {
+                AddIfUnassigned(unassigned, path + nameof(ShovelHeightText), ShovelHeightText);
+                AddIfUnassigned(unassigned, path + nameof(TurningShovel1Text), TurningShovel1Text);
+                AddIfUnassigned(unassigned, path + nameof(TurningShovel2Text), TurningShovel2Text);
+                AddIfUnassigned(unassigned, path + nameof(SaltSpreaderText), SaltSpreaderText);
+                AddIfUnassigned(unassigned, path + nameof(RetarderText), RetarderText);
+                AddIfUnassigned(unassigned, path + nameof(ShovelHeightSlider), ShovelHeightSlider);
+                AddIfUnassigned(unassigned, path + nameof(TurningShovel1Slider), TurningShovel1Slider);
+                AddIfUnassigned(unassigned, path + nameof(TurningShovel2Slider), TurningShovel2Slider);
+                AddIfUnassigned(unassigned, path + nameof(SaltSpreaderSlider), SaltSpreaderSlider);
+                AddIfUnassigned(unassigned, path + nameof(BeaconLightImage), BeaconLightImage);
+                AddIfUnassigned(unassigned, path + nameof(FloatingModeImage), FloatingModeImage);
+                AddIfUnassigned(unassigned, path + nameof(SpreaderSystemImage), SpreaderSystemImage);
+                AddUnassignedIndicators(unassigned, path + nameof(BasicIndicatorsImages) + ".", BasicIndicatorsImages);
+                AddUnassignedTechnologies(unassigned, path + nameof(OnboardTechnologiesImages) + ".", OnboardTechnologiesImages);
+            }
         }
 
         [Serializable]
@@ -100,6 +145,19 @@
 
             public OnboardTechnologies OnboardTechnologiesImages;
             public MainSliders BasicSliders;
+
+            internal void CollectUnassigned(List<string> unassigned, string path)
+            {
+                AddIfUnassigned(unassigned, path + nameof(BackBrakeToggle), BackBrakeToggle);
+                AddIfUnassigned(unassigned, path + nameof(FrontBrakeToggle), FrontBrakeToggle);
+                AddIfUnassigned(unassigned, path + nameof(AcceleratorToggle), AcceleratorToggle);
+                AddIfUnassigned(unassigned, path + nameof(ClutchToggle), ClutchToggle);
+                AddIfUnassigned(unassigned, path + nameof(MotorFailureImage), MotorFailureImage);
+                AddIfUnassigned(unassigned, path + nameof(NeutralImage), NeutralImage);
+                AddIfUnassigned(unassigned, path + nameof(NoFuelImage), NoFuelImage);
+                AddUnassignedTechnologies(unassigned, path + nameof(OnboardTechnologiesImages) + ".", OnboardTechnologiesImages);
+                AddUnassignedSliders(unassigned, path + nameof(BasicSliders) + ".", BasicSliders);
+            }
         }
 
         [Serializable]
@@ -161,5 +219,71 @@
         public TruckIndicators TruckPanel;
         public SnowplowIndicators SnowplowPanel;
         public MotorbikeIndicators MotorbikePanel;
+
+        /// <summary>
+        /// Lists the field path of every empty reference. The fields outside the structs are always
+        /// checked, those of a vehicle kind only when its panel is marked Available.
+        /// </summary>
+        public List<string> GetUnassignedReferences()
+        {
+            List<string> unassigned = new List<string>();
+            AddIfUnassigned(unassigned, nameof(GearText), GearText);
+            AddIfUnassigned(unassigned, nameof(AverageConsumptionToggle), AverageConsumptionToggle);
+            AddIfUnassigned(unassigned, nameof(InstantConsumptionToggle), InstantConsumptionToggle);
+            AddIfUnassigned(unassigned, nameof(EmissionsToggle), EmissionsToggle);
+            AddIfUnassigned(unassigned, nameof(LeftBlinkerImage), LeftBlinkerImage);
+            AddIfUnassigned(unassigned, nameof(RightBlinkerImage), RightBlinkerImage);
+            AddIfUnassigned(unassigned, nameof(MainBeamImage), MainBeamImage);
+            AddIfUnassigned(unassigned, nameof(DippedBeamImage), DippedBeamImage);
+            AddIfUnassigned(unassigned, nameof(RootPanel), RootPanel);
+            if (CarPanel.Available) CarPanel.CollectUnassigned(unassigned, nameof(CarPanel) + ".");
+            if (TruckPanel.Available) TruckPanel.CollectUnassigned(unassigned, nameof(TruckPanel) + ".");
+            if (SnowplowPanel.Available) SnowplowPanel.CollectUnassigned(unassigned, nameof(SnowplowPanel) + ".");
+            if (MotorbikePanel.Available) MotorbikePanel.CollectUnassigned(unassigned, nameof(MotorbikePanel) + ".");
+            return unassigned;
+        }
+
+        [ContextMenu("Report Unassigned References")]
+        private void ReportUnassignedReferences()
+        {
+            List<string> unassigned = GetUnassignedReferences();
+            Debug.Log("Unassigned telemetry panel references: " + unassigned.Count + "\n" + string.Join("\n", unassigned.ToArray()));
+        }
+
+        private static void AddIfUnassigned(List<string> unassigned, string path, UnityEngine.Object reference)
+        {
+            if (reference == null)
+                unassigned.Add(path);
+        }
+
+        private static void AddUnassignedIndicators(List<string> unassigned, string path, MainIndicators group)
+        {
+            AddIfUnassigned(unassigned, path + nameof(group.WarningImage), group.WarningImage);
+            AddIfUnassigned(unassigned, path + nameof(group.PositionBeamImage), group.PositionBeamImage);
+            AddIfUnassigned(unassigned, path + nameof(group.FrontFogImage), group.FrontFogImage);
+            AddIfUnassigned(unassigned, path + nameof(group.WiperImage), group.WiperImage);
+            AddIfUnassigned(unassigned, path + nameof(group.BeltImage), group.BeltImage);
+            AddIfUnassigned(unassigned, path + nameof(group.BrakeImage), group.BrakeImage);
+        }
+
+        private static void AddUnassignedTechnologies(List<string> unassigned, string path, OnboardTechnologies group)
+        {
+            AddIfUnassigned(unassigned, path + nameof(group.ESPImage), group.ESPImage);
+            AddIfUnassigned(unassigned, path + nameof(group.ESPRunningImage), group.ESPRunningImage);
+            AddIfUnassigned(unassigned, path + nameof(group.ABSImage), group.ABSImage);
+            AddIfUnassigned(unassigned, path + nameof(group.ASRImage), group.ASRImage);
+            AddIfUnassigned(unassigned, path + nameof(group.ASRRunningImage), group.ASRRunningImage);
+            AddIfUnassigned(unassigned, path + nameof(group.DifferentialLockImage), group.DifferentialLockImage);
+        }
+
+        private static void AddUnassignedSliders(List<string> unassigned, string path, MainSliders group)
+        {
+            AddIfUnassigned(unassigned, path + nameof(group.DegreeRotationSlider), group.DegreeRotationSlider);
+            AddIfUnassigned(unassigned, path + nameof(group.RPMSlider), group.RPMSlider);
+            AddIfUnassigned(unassigned, path + nameof(group.SpeedSlider), group.SpeedSlider);
+            AddIfUnassigned(unassigned, path + nameof(group.DegreeRotationText), group.DegreeRotationText);
+            AddIfUnassigned(unassigned, path + nameof(group.RPMValueText), group.RPMValueText);
+            AddIfUnassigned(unassigned, path + nameof(group.SpeedValueText), group.SpeedValueText);
+        }
     }
 }
